The source warnings and the auto-master notes are each swapped out by hand-written clear-and-refill code, repeated in three methods. A future change could easily miss one copy and leave stale entries on screen. Have that replacement behaviour defined once. Displayed text, order and signatures must stay the same. If building new auto-master notes fails, keeping the previous ones visible is acceptable.

Three methods do the same job by hand. SetBeforeReport clears SourceWarnings and then adds each warning from the report's SourceInfo. SetRawAutoMasterNotes clears AutoMasterNotes and adds each incoming note. RefreshAutoMasterNotes clears the same collection and adds each formatted note. The rule that new content fully replaces old content exists only as a Clear followed, directly or at some distance, by a loop. In SetBeforeReport the loop also sits inside a condition, so a reader has to notice that the Clear is outside it to see why a null report empties the list.

I want one small private static method that takes the target collection and the items, clears, then adds in order. A helper that only appends would remove the loops but leave every method responsible for remembering the Clear, which is the half that matters for stale entries. Assigning a new collection is the other route, but bindings probably hold on to the existing instances, so I keep mutating them in place. The helper only needs to handle strings, since both targets hold strings, and a generic version would buy nothing here.

For the warnings, the condition becomes a choice of what to pass: the report's warnings when SourceInfo is present, an empty collection otherwise. Suppose SourceWarnings holds "Mono" and a report arrives with "Clipping" and "Low bitrate". The present lines end with "Clipping", "Low bitrate", and the new ones give the same two in the same order. With a null report, the present lines clear and skip the loop, while the new ones clear and loop over nothing, so both end empty. I keep the explicit null test on SourceInfo instead of coalescing on the warnings themselves, so a null warnings collection is not quietly turned into an empty one.

The timing of the clear needs care. In SetRawAutoMasterNotes nothing moves: the suggestion is still dropped first, and the main window's call with an empty collection still leaves no notes. In RefreshAutoMasterNotes, the formatter currently runs after the Clear and will run before it. On success the resulting notes are identical, since the formatter receives the suggestion, the report, the names, the intensity and the localization service, not the collection. If it throws during the call, the previous notes now remain where today the list is already empty. That seems the better failure state, and the exception still propagates. The early return for a missing suggestion stays ahead of everything, so its comment remains true and raw notes survive a refresh.

Tests should pin replacement, not just filling: set a report with warnings, then one with different warnings, then null, and check the contents each time. For notes, set raw notes twice and expect only the second set in order, then pass an empty collection and expect none. A language refresh after raw notes should leave them untouched. Setting a suggestion after raw notes should show only the formatted ones.

@@ -54,16 +54,9 @@
     public void SetBeforeReport(AnalysisReport? report)
     {
         _beforeReport = report;
-        SourceWarnings.Clear();
         // A null report or one without source info leaves the warnings list empty rather than
         // keeping the old entries.
-        if (report?.SourceInfo is not null)
-        {
-            foreach (var warning in report.SourceInfo.Warnings)
-            {
-                SourceWarnings.Add(warning);
-            }
-        }
+        ReplaceAll(SourceWarnings, report?.SourceInfo is not null ? report.SourceInfo.Warnings : []);
     }
 
     public void SetAiAnalysis(AiMixAnalysis? analysis)
@@ -88,11 +81,7 @@
         // Dropping the suggestion makes later language refreshes leave these raw notes untouched,
         // because RefreshAutoMasterNotes returns early when there is no suggestion.
         _lastAutoMasterSuggestion = null;
-        AutoMasterNotes.Clear();
-        foreach (var note in notes)
-        {
-            AutoMasterNotes.Add(note);
-        }
+        ReplaceAll(AutoMasterNotes, notes);
     }
 
     public void RefreshLocalizedText(string? updatedCharacterName = null)
@@ -142,7 +131,6 @@
         // suggestion.
         if (_lastAutoMasterSuggestion is null) return;
 
-        AutoMasterNotes.Clear();
         var formattedNotes = DspTextLocalizer.FormatAutoMasterNotes(
             _lastAutoMasterSuggestion,
             _beforeReport,
@@ -152,9 +140,17 @@
             _lastIntensity,
             _localization);
 
-        foreach (var note in formattedNotes)
+        ReplaceAll(AutoMasterNotes, formattedNotes);
+    }
+
+    private static void ReplaceAll(ObservableCollection<string> target, IEnumerable<string> items)
+    {
+        // Refills the existing collection instead of swapping the instance, so UI bindings to it
+        // stay valid.
+        target.Clear();
+        foreach (var item in items)
         {
-            AutoMasterNotes.Add(note);
+            target.Add(item);
         }
     }
 
